The two tests for failing work start from an empty table and only check that it is empty afterwards. A rollback that also wiped earlier rows, or left the database unable to store more, would still pass. They should show that a failure undoes only its own inserts.

Both tests insert a "lost" note, fail inside the same work, and then assert that the count of Note rows is 0. Nothing is stored before the failing work, so 0 has more than one possible cause. It fits an insert that was undone, but it fits a table that was emptied or recreated just as well. The tests also only read after the failure, so they say nothing about whether a write still succeeds once work has thrown.

I want a row that exists before the failure and another stored after it, with the check made on the texts rather than on a number. A count of 2 would be weaker: it could not tell "kept" and "later" from "lost" and "later". Comparing the list ordered by Id pins down which rows survive and also rules out "lost" more directly than a number does. The ordering matters because the expected array has a fixed sequence, and the auto-incremented key gives the earlier row the lower Id.

Take a rollback that clears the whole table. Today the count is 0 and the test passes; with the stronger check the list is just "later", which differs from "kept", "later", so it fails. With a correct rollback the present count is 0 and the new list is exactly "kept", "later". If the insert were not undone, the present count would be 1 and the new list would contain "lost" in the middle, so that failure is still caught.

The synchronous and asynchronous tests need the same treatment, since the two entry points may well handle failure separately. In the asynchronous one I store the later row through RunAsync, so the path that has just faulted is the one that must work again. The assertions on the exception type and the "stop" message stay as they are. Only the comment about zero rows becomes false and has to be reworded. I expect the wrapper to satisfy the stricter checks, but that still has to be confirmed by running them.

@@ -84,6 +84,9 @@
         [Fact]
         public void FailingWorkIsRolledBackAndItsErrorReachesTheCaller()
         {
+            // Stored by work of its own, so the failure below must not touch it.
+            db.Run(c => c.Insert(new Note { Text = "kept" }));
+
             var error = Assert.Throws<InvalidOperationException>(() => db.Run(c =>
             {
                 c.Insert(new Note { Text = "lost" });
@@ -91,13 +94,17 @@
             }));
 
             Assert.Equal("stop", error.Message);
-            // The insert made before the throw is undone, leaving zero rows.
-            Assert.Equal(0, db.Run(c => c.Table<Note>().Count()));
+            // Only the insert made before the throw is undone. The earlier row stays, and the
+            // database still stores what comes after the failure.
+            db.Run(c => c.Insert(new Note { Text = "later" }));
+            Assert.Equal(new[] { "kept", "later" }, db.Run(c => c.Table<Note>().OrderBy(n => n.Id).Select(n => n.Text).ToList()));
         }
 
         [Fact]
         public async System.Threading.Tasks.Task RunAsyncFaultsAndRollsBackOnError()
         {
+            db.Run(c => c.Insert(new Note { Text = "kept" }));
+
             await Assert.ThrowsAsync<SQLiteException>(() => db.RunAsync(c =>
             {
                 c.Insert(new Note { Text = "lost" });
@@ -106,7 +113,9 @@
                 c.Execute("insert into Missing values (1)");
             }));
 
-            Assert.Equal(0, db.Run(c => c.Table<Note>().Count()));
+            // RunAsync must still store rows after a faulted call, and the earlier row must remain.
+            await db.RunAsync(c => c.Insert(new Note { Text = "later" }));
+            Assert.Equal(new[] { "kept", "later" }, db.Run(c => c.Table<Note>().OrderBy(n => n.Id).Select(n => n.Text).ToList()));
         }
 
         [Fact]
